The gallery automation peer asks reflection for the gallery type's name every time a UI Automation client reads its class name or help text. Clients poll these properties repeatedly, so the repeated lookup should go, while both properties keep reporting exactly the same text.

GetClassNameCore and GetHelpTextCore both evaluate typeof(RadGallery).Name on every call. The answer depends on nothing in the instance: the type is fixed at compile time and its name cannot change while the process runs. UI Automation clients such as screen readers and test tools tend to read these properties again and again as they walk the tree, so this is the path where repeated work adds up. The runtime probably keeps some cache behind Type.Name, so I expect a modest gain per call, not a dramatic one, but the lookup buys nothing after the first time.

I resolve the name once into a private static readonly string, GalleryTypeName, and let both overrides return it. A static field suits this better than an instance field, because every peer would hold the same value and creating a peer should not cost an extra lookup. A string literal would avoid reflection altogether, but it would silently drift if RadGallery were ever renamed; initialising from typeof keeps the tie to the type that the present code has.

For a plain RadGallery, both methods give "RadGallery" today, and they give "RadGallery" afterwards. On the tenth read of the class name, the present line goes through typeof and Name a tenth time, while the new line only reads a field. The initialiser uses only the type's metadata, so it needs no gallery instance and has no dependency on construction order.

RibbonGalleryAutomationPeer derives from this class and overrides both methods itself. The field is private and the signatures stay as they are, so that subclass is unaffected, and RadGallery still creates its peer through the same constructor. A test should pin down that the class name and the help text both equal typeof(RadGallery).Name, on a first read, on a repeated read and on a second peer, since all of them now share one value.

@@ -13,6 +13,12 @@
     /// </summary>
     public class GalleryAutomationPeer : RadListBoxAutomationPeer
     {
+        /// <summary>
+        /// The gallery type name, resolved once because automation clients read
+        /// the class name and the help text repeatedly.
+        /// </summary>
+        private static readonly string GalleryTypeName = typeof(RadGallery).Name;
+
         /// <summary>
         /// Constructs a new instance of GalleryAutomationPeer.
         /// </summary>
@@ -40,7 +46,7 @@
         protected override string GetClassNameCore()
         {
             // The class name and help text are the gallery type name, not the list box type name.
-            return typeof(RadGallery).Name;
+            return GalleryTypeName;
         }
 
         /// <summary>
@@ -49,7 +55,7 @@
         /// <returns>The help text</returns>
         protected override string GetHelpTextCore()
         {
-            return typeof(RadGallery).Name;
+            return GalleryTypeName;
         }
 
         /// <summary>
